The on-screen timer does not always show what the timer holds. If a timer is already at zero seconds and still working when the sprite first displays it, the sprite is visible but blank, where the player should see 00:00. If the timer goes away altogether, the sprite keeps its last visibility, so an old time can stay on screen with nothing behind it. Whenever the sprite is visible it should show the current time, zero included, and with no timer it should be hidden. Text should still be redrawn only when it has to be.

The sprite caches the last seconds it drew in total_sec, and update_bitmap redraws only when there is a timer, its sec differs from total_sec and it is working. That cache answers two questions with one number: which time was last drawn, and whether anything has been drawn at all. total_sec has no initialiser, so it starts at 0, and 0 is also a perfectly good timer value. The comparison therefore takes a bitmap that has never been drawn on for one that already reads 00:00.

Take a new sprite and a working timer with sec at 0. Under the present condition, 0 != 0 is false, redraw is never called, and the bitmap stays empty, yet update_visibility sets visible to true because working is true. The player gets a visible sprite with no text for as long as sec stays at 0. With a timer at 125 the same sprite behaves: 125 != 0 holds, total_sec becomes 125 and the text is drawn as 02:05. So the fault is confined to the one value that matches the default, which makes it easy to overlook.

How often this shows up depends on whether a timer that has run out keeps its working flag until something stops it; that logic lives with the timer and still has to be checked. The map spriteset builds its own timer sprite with new Sprite_Timer(null), so a sprite probably gets created while a timer is already under way, and one that has just expired is the likely trigger. The display should be right for that input whatever the timer's own rules turn out to be.

The second mismatch is in update_visibility. It assigns visible only when GameLogic.timer is not null, and its comment says outright that visibility is otherwise left as it was. If a working timer at 30 is replaced by null, visible stays true and update_bitmap has nothing to draw from, so 00:30 remains on screen, frozen. A sprite whose only job is to show the timer has no reason to be seen when there is none. I make visible true only when a timer exists and is working, so the null case hides it; for any existing timer the result is the same working flag as today.

For the blank text I considered starting total_sec at -1. It is shorter, but it puts a value that is not a time into the field the text is built from, so anything reading the text or calling redraw before the first sync would get a nonsense string. It would also miss create_bitmap, which is public and leaves total_sec alone: a second call yields an empty bitmap while the cache still claims the old time is on it. A separate flag, text_drawn, states the missing fact directly. create_bitmap clears it, because a new bitmap carries no text, and redraw sets it once the text is on the bitmap.

With that in place, update_bitmap returns early when there is no working timer, then redraws if text_drawn is false or the seconds differ. For the new sprite at 0, the flag is false, so total_sec is set to 0, 00:00 is drawn and the flag turns true. On the next update with sec still 0 both conditions are false and nothing is redrawn, so the saving the cache exists for is kept. At 125 the first pass draws 02:05 as before, and later passes wait for the seconds to move.

Setting the flag inside redraw rather than beside the call covers a direct call to redraw as well. Such a call draws whatever total_sec holds, and since the flag and total_sec then both describe the bitmap truthfully, the next comparison is still sound. A timer that disappears and comes back with the same seconds needs no redraw either, because the bitmap still holds the right text and only visibility has to return. The comment at the top describes both rules, so it has to change along with them.

A test should pin down four things: a new sprite with a working timer at 0 draws exactly once and shows 00:00; repeated updates at an unchanged time draw nothing more; calling create_bitmap again leads to a fresh draw at the same seconds; and setting the timer to null hides a sprite that was showing a time. A timer that exists but is not working should stay hidden, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared GameLogic.timer as mm:ss text on a 96x48 bitmap that is created once. Each
- * update first syncs visibility with the timer's working flag, and only while visible does it
- * redraw the text and place the sprite. Text is redrawn only when the timer's seconds differ from
- * the cached total_sec. Placement is either top-centre or top-right of the render area, mapped
+ * update first syncs visibility with the timer's working flag (hidden when there is no timer), and
+ * only while visible does it redraw the text and place the sprite. Text is redrawn only when the
+ * bitmap has no text yet or the timer's seconds differ from the cached total_sec.
+ * Placement is either top-centre or top-right of the render area, mapped
  * into the viewport through its inverse draw transform.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,9 @@
 		// fields
 
 		int total_sec;
+		// True once the current bitmap holds the text for total_sec. Zero is a valid time, so
+		// total_sec alone cannot tell whether anything has been drawn.
+		bool text_drawn;
 
 		// constructors
 
@@ -55,6 +59,8 @@
 			bitmap = new Bitmap(96, 48);
 			bitmap.font.size = Math.Min(bitmap.height, 48);
 			bitmap.font.color.set(255, 255, 255);
+			// A new bitmap is blank, whatever total_sec says.
+			text_drawn = false;
 		}
 		
 		// updates
@@ -72,11 +78,18 @@
 		
 		public void update_bitmap()
 		{
+			// Only a working timer has a time to show.
+			if (GameLogic.timer == null || !GameLogic.timer.working)
+			{
+				return;
+			}
+			
+			int sec = GameLogic.timer.sec;
 			// Comparing against the cached total_sec limits redraws to frames where the shown
-			// seconds actually change.
-			if (GameLogic.timer != null && GameLogic.timer.sec != total_sec && GameLogic.timer.working)
+			// seconds actually change. A blank bitmap always gets its first text, even at zero.
+			if (!text_drawn || sec != total_sec)
 			{
-				total_sec = GameLogic.timer.sec;
+				total_sec = sec;
 				redraw();
 			}
 		}
@@ -85,6 +98,7 @@
 		{
 			bitmap.clear();
 			bitmap.draw_text(bitmap.rect, timer_text, 1);
+			text_drawn = true;
 		}
 		
 		internal string timer_text
@@ -140,11 +154,8 @@
 		
 		public void update_visibility()
 		{
-			// With no timer, visibility is left as it was.
-			if (GameLogic.timer != null)
-			{
-				visible = GameLogic.timer.working;
-			}
+			// With no timer there is no time to show, so the last one must not stay on screen.
+			visible = GameLogic.timer != null && GameLogic.timer.working;
 		}
 	}
 }
